A target can only be built from a byte array holding one record, and nothing turns a target back into that 44-byte big-endian record. Anyone who needs to produce records, for example to replay or fake vision data, has to restate the field order, widths and byte order by hand. Code that already holds an open reader must also copy each record into its own array first. I want targets to be read straight from a big-endian reader and written back in the identical layout, so that a round trip returns the same bytes. Readers or writers that are not big-endian should be refused.

Today the layout of a target record is read in exactly one place: the byte-array constructor. It wraps the array in a MemoryStream, opens an EndianBinaryReader with a fresh BigEndianBitConverter and reads the fields in order. Score is read as a single, then two singles for the position, then Rotation, MajorRadius, MinorRadius and RawScore as doubles. DataSize restates the same layout as a sum of widths, 44 bytes. There is no inverse. Anything that wants to emit a target record must know all of this independently, and the tests already do: they hand-assemble records field by field with a packing helper.

The second gap is on the reading side. The stream reader code builds each target by reading DataSize bytes into a fresh array and handing that array to the constructor, which then wraps it in another stream and another reader. That works, but a caller that already has a positioned EndianBinaryReader gains nothing from the detour. It also has to keep DataSize and the read length in sync by hand.

I plan to move the field reads into one private method, Read, that takes an EndianBinaryReader. The byte-array constructor then opens its stream and reader as before, but with the shared converter, and calls Read. A new public constructor accepting an EndianBinaryReader calls the same method. The order of calls, the widths and the property setters involved stay identical, so the byte-array path behaves as it does now. That includes the existing failure modes: a short array still ends in the reader running out of data, and trailing bytes are still ignored. The existing comments about Score being read as a single and about left-to-right argument evaluation move along with the reads, because they explain those lines and stay true.

For writing I add a public Write method that takes an EndianBinaryWriter and emits the fields in the same order and widths that Read consumes. I also add a convenience ToBytes that writes into a MemoryStream presized to DataSize and returns the array. Keeping Write on a writer, rather than offering only ToBytes, mirrors the reader constructor. A caller producing a whole status block can then write several targets in sequence into one stream without intermediate arrays.

Both new public entry points accept a reader or writer built by somebody else, so the byte order is no longer guaranteed by this class. A little-endian reader would silently produce garbage values rather than fail. So the reader constructor and Write check the converter's Endianness through the reader's or writer's BitConverter property and throw an ArgumentException naming the parameter when it is not big-endian. This needs a using for System, which the file does not have yet. The byte-array constructor and ToBytes build their own reader and writer, so the check can never fire on those paths, and those paths change no behaviour.

Since every internal reader and writer now needs a big-endian converter, I hold one in a private static readonly EndianBitConverter field rather than allocating a new BigEndianBitConverter for each record. The converter carries no per-use state, so sharing it is safe. This is a small side effect of the refactor, not a separate goal. It keeps the two internal construction sites from drifting apart.

On the writing side, Score is a double on the object but four bytes on the wire. I write it as (float)Score, the inverse of the widening the reader applies when it turns a single back into a double. A value set in code such as 0.1 therefore goes out as the single nearest 0.1. Reading that record back yields about 0.100000001490116, not 0.1. That is not a new loss. It is the precision the record has always carried, and a comment at the write says so.

The position coordinates are read as singles and handed to the TargetPosition constructor, and the tests compare X and Y against float literals, so they are probably floats. I still cast Position.X and Position.Y to float when writing. If they are floats the cast is a no-op. If they turn out to be doubles, the cast keeps the record at four bytes per coordinate, which is what DataSize promises.

A target made with the parameterless constructor never had Position assigned. If TargetPosition is a reference type, as it probably is, that field is null. Write would then fail on the first coordinate even though every other field has a well-defined zero. Since a record has a fixed size and no way to express "no position", I write the origin, two zero singles, in that case. I test with ReferenceEquals(Position, null) rather than a comparison operator, because that compiles whether TargetPosition is a class or a struct. For a struct it is simply always false. The consequence to note is that such a target, read back, gets a position of (0, 0) rather than none.

Take the record the tests build from 0.75f, 1.5f, -2.5f, 30.0, 4.0, 2.0 and 0.5. Today reading it gives Score 0.75, Position (1.5, -2.5), Rotation 30, MajorRadius 4, MinorRadius 2 and RawScore 0.5, and there is no way back. With the new lines, ToBytes on that target produces 44 bytes. The first four bytes are the big-endian single 0.75, which is 3F 40 00 00. Next come the two coordinate singles and then the four big-endian doubles, byte for byte the same array that went in. Reading the same record through the new reader constructor, from a stream positioned at its start, gives the same property values and leaves the reader 44 bytes further on.

A default Target, fed to ToBytes, today cannot be encoded at all. With the new lines it yields 44 bytes. The score and both coordinates are zero singles and the four doubles are zero, so all 44 bytes are zero. Feeding that back to the byte-array constructor yields a target whose numeric properties are all zero and whose Position is (0, 0).

I considered computing DataSize from the reads, for instance by measuring a written default target. That would make a static property allocate and run the writer, and the sum of widths is easy to check against Read and Write by eye. So DataSize stays a literal sum returning 44, and I only extend its comment to say it matches both the reads and the writes. I also keep the notification behaviour as it is. Read goes through the setters just as the constructor did, so the new reader constructor raises the same PropertyChanged events as the byte-array one, with the empty default handler absorbing them. The header comment gains a sentence saying the record can be read from an open reader and written back.

Tests should pin down several things. First, a round trip: new Target(bytes).ToBytes() equals bytes for the record above. Second, ToBytes().Length equals DataSize. Third, reading two consecutive records from one EndianBinaryReader with the new constructor gives both targets and leaves the stream at offset 88. Fourth, a little-endian reader or writer raises ArgumentException. Fifth, a default target writes 44 zero bytes. A check that Score 0.1 comes back as (double)0.1f documents the precision rule rather than leaving it implicit.

@@ -1,9 +1,11 @@
 /*
- * Represents one vision target, read from a 44-byte big-endian record in the byte-array
- * constructor. Each setter raises PropertyChanged only when the value differs, except Position,
- * which notifies on every set. The event starts with an empty handler, so setters can raise it
- * with no subscribers and no null check.
+ * Represents one vision target, stored as a 44-byte big-endian record. The record can be read
+ * from a byte array or from an open big-endian reader, and written back in the same layout, so a
+ * record read and written again keeps its bytes. Each setter raises PropertyChanged only when the
+ * value differs, except Position, which notifies on every set. The event starts with an empty
+ * handler, so setters can raise it with no subscribers and no null check.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 {
   public class Target : INotifyPropertyChanged
   {
+    // Records are big-endian; the converter holds no per-use state, so one instance serves every
+    // reader and writer this class opens itself.
+    private static readonly EndianBitConverter RecordConverter = new BigEndianBitConverter();
+
     public Target()
     {
 
@@ -24,20 +30,37 @@
     {
       using( MemoryStream ms = new MemoryStream(data))
       {
-        using(EndianBinaryReader reader = new EndianBinaryReader(new BigEndianBitConverter(), ms))
-        {
-          // Score is stored as a double but read as a 4-byte single, so it keeps only float
-          // precision.
-          Score = reader.ReadSingle();
-          // C# evaluates arguments left to right, so the first float read is the constructor's
-          // first argument.
-          Position = new TargetPosition(reader.ReadSingle(), reader.ReadSingle());
-          Rotation = reader.ReadDouble();
-          MajorRadius = reader.ReadDouble();
-          MinorRadius = reader.ReadDouble();
-          RawScore = reader.ReadDouble();
-        }
-      }
+        using(EndianBinaryReader reader = new EndianBinaryReader(RecordConverter, ms))
+        {
+          Read(reader);
+        }
+      }
+    }
+
+    // Reads one record from a big-endian reader positioned at its first byte and leaves the
+    // reader just past it, so several targets can be read from one stream without copying each
+    // record into its own array.
+    public Target(EndianBinaryReader reader)
+    {
+      if (reader.BitConverter.Endianness != Endianness.BigEndian)
+      {
+        throw new ArgumentException("Target records are big-endian.", "reader");
+      }
+      Read(reader);
+    }
+
+    private void Read(EndianBinaryReader reader)
+    {
+      // Score is stored as a double but read as a 4-byte single, so it keeps only float
+      // precision.
+      Score = reader.ReadSingle();
+      // C# evaluates arguments left to right, so the first float read is the constructor's
+      // first argument.
+      Position = new TargetPosition(reader.ReadSingle(), reader.ReadSingle());
+      Rotation = reader.ReadDouble();
+      MajorRadius = reader.ReadDouble();
+      MinorRadius = reader.ReadDouble();
+      RawScore = reader.ReadDouble();
     }
 
     private double _Score;
@@ -121,9 +144,51 @@
       }
     }
 
+    // Writes this target as one record in the layout Read consumes, leaving the writer just past
+    // it. The writer must be big-endian.
+    public void Write(EndianBinaryWriter writer)
+    {
+      if (writer.BitConverter.Endianness != Endianness.BigEndian)
+      {
+        throw new ArgumentException("Target records are big-endian.", "writer");
+      }
+      // Score goes out as a 4-byte single, the same precision it has when read back.
+      writer.Write((float)Score);
+      // A target made with the parameterless constructor has no position; the record has a
+      // fixed size, so it is written as the origin.
+      if (ReferenceEquals(Position, null))
+      {
+        writer.Write(0f);
+        writer.Write(0f);
+      }
+      else
+      {
+        writer.Write((float)Position.X);
+        writer.Write((float)Position.Y);
+      }
+      writer.Write(Rotation);
+      writer.Write(MajorRadius);
+      writer.Write(MinorRadius);
+      writer.Write(RawScore);
+    }
+
+    // Returns this target as a DataSize-byte record that the byte-array constructor reads back.
+    public byte[] ToBytes()
+    {
+      using( MemoryStream ms = new MemoryStream(DataSize))
+      {
+        using(EndianBinaryWriter writer = new EndianBinaryWriter(RecordConverter, ms))
+        {
+          Write(writer);
+          writer.Flush();
+        }
+        return ms.ToArray();
+      }
+    }
+
     public static int DataSize
     {
-      // 4 + 4 + 4 + 4 × 8 = 44 bytes, matching the reads in the byte-array constructor.
+      // 4 + 4 + 4 + 4 × 8 = 44 bytes, matching the reads in Read and the writes in Write.
       get { return 4 + 4 + 4 + 8 + 8 + 8 + 8; }
     }
 
